A procurement project lot exposes a PropertyChanged event, but it never tells subscribers about anything. Assigning ID, TenderingTerms or ProcurementProject stores the new object silently, so a bound view or other listener keeps showing the old lot data.

Assigning a different object, or clearing a stored one with null, through any of these three properties should notify subscribers once, with the property's name, after the new value is in place. Assigning the object already held should stay silent, and so should reading a property or writing the double-underscore fields directly. Document when the event fires.

The lot offers a PropertyChanged event and has a private RaisePropertyChanged that knows how to fire it, but the two never meet the data. Each of the three setters does nothing except store the value in its double-underscore field. A subscriber can attach without any error and then hears nothing, which is worse than having no event, because the silence looks like "nothing changed".

Take a lot whose __ID is null, with one handler attached. Assigning an ID object, call it a, puts a in __ID today and the handler runs zero times. With the new setter, a is stored and the handler runs once with PropertyName "ID". Assigning a again runs it zero more times, and assigning a second object b runs it once more. TenderingTerms and ProcurementProject behave the same way under their own names.

I compare by reference before storing. These properties hold child objects, and replacing one with another matters to a listener even if both happen to carry equal content, because the listener has to move on to the new instance. I spell it object.ReferenceEquals rather than ==, so the result does not depend on whether a child type overloads the operator. The store comes before the notification, so a handler that reads the property back gets the new object.

The getters need a decision, since they create and store a child when the field is null. I leave them silent. Whoever triggers the creation receives that same object as the result of the read, and no reader ever sees null through the property, so no previously observed value has gone stale. Raising from a getter would also make a plain read call into handlers, which in turn are likely to read the property again. For the same reason, assigning null while the field is already null is not a change and stays quiet.

Clearing has a subtle consequence. Setting ID to null leaves the element out of the XML only until the next read, and a handler that responds by reading ID is exactly such a read: it stores a fresh empty ID and the element comes back in later output. I don't want to suppress the notification, because the listener does need to know that its old object is gone. I also don't want to change the getter, because callers rely on getting an object from it. So I state this next to the setter, where someone debugging an unexpected empty element would look. The other two properties create on read in the same way.

The fields themselves are public, and writing to them cannot raise anything. The wrapper code that fills a lot assigns __ID directly but sets TenderingTerms and ProcurementProject through their properties, so a subscriber attached before that step would hear about the latter two only. Without subscribers that code gets exactly what it gets now. XmlSerializer is mapped to the fields, so loading a lot stays silent too. The event's summary should spell this out. Since RaisePropertyChanged now really gets used, I also have it read the delegate once into a local: at present it checks PropertyChanged and then reads it again to invoke, and an unsubscribe on another thread in between would end in a null call.

A test should attach a handler that records names and check each property for one notification on a new object, none on the same object, and one when a held object is replaced by null. It should check that the handler sees the new object when it reads the property during the call, and that a first read of an empty lot and a direct write to __ID record nothing. One more case worth pinning down is that clearing ID with a handler that does not read it leaves __ID null.

@@ -31,33 +31,57 @@
             // element. Assigning null through the setter leaves the element out again until the
             // next read.
             get { return __ID = __ID ?? new BasicComponents.ID(); }
-            set { __ID = value; }
+            // A PropertyChanged handler that reads ID after null was assigned counts as that next
+            // read, so the empty element comes back.
+            set {
+                if(object.ReferenceEquals(__ID, value))
+                    return;
+                __ID = value;
+                RaisePropertyChanged("ID");
+            }
         }
         [XmlElement(ElementName="TenderingTerms",Type=typeof(TenderingTerms),IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public TenderingTerms __TenderingTerms;
         [XmlIgnore]
         public TenderingTerms TenderingTerms {
             get { return __TenderingTerms = __TenderingTerms ?? new TenderingTerms(); }
-            set { __TenderingTerms = value; }
+            set {
+                if(object.ReferenceEquals(__TenderingTerms, value))
+                    return;
+                __TenderingTerms = value;
+                RaisePropertyChanged("TenderingTerms");
+            }
         }
         [XmlElement(ElementName="ProcurementProject",Type=typeof(ProcurementProject),IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public ProcurementProject __ProcurementProject;
         [XmlIgnore]
         public ProcurementProject ProcurementProject {
             get { return __ProcurementProject = __ProcurementProject ?? new ProcurementProject(); }
-            set { __ProcurementProject = value; }
+            set {
+                if(object.ReferenceEquals(__ProcurementProject, value))
+                    return;
+                __ProcurementProject = value;
+                RaisePropertyChanged("ProcurementProject");
+            }
         }
 
         /// <summary>
         /// The attribute targets the event's backing delegate field, so runtime serialization skips
         /// any subscribers.
         /// </summary>
+        /// <remarks>
+        /// Raised after a different object, or null in place of a stored one, is assigned through
+        /// ID, TenderingTerms or ProcurementProject. Writing the double-underscore fields directly,
+        /// as XmlSerializer does, raises nothing, and neither does a getter that creates an empty
+        /// child.
+        /// </remarks>
         [field:NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
-            if(PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
